The tutorial overlay's show/hide animation is locked to fixed values: the view always opens to a field of view of 68, closes to 55, and takes 0.5 s, or 0.25 s for the player-turn case. These should be adjustable per scene from the inspector so the overlay can be tuned to different layouts. The current numbers should stay the defaults, so nothing changes unless someone sets new values.

Today the overlay's showing and hiding are animated by field-of-view animations on `targetFovScript`. `show` calls `fovAni(68, 0.5f)`, and `hide` calls `fovAni(55, 0.5f)`. `playerTurnHide(true)` calls `fovAni(55, 0.25f)`, and `playerTurnHide(false)` calls `fovAni(68, 0.5f)`. The same two angles and two durations are repeated as literals in four calls across three methods. Tuning the look for a different camera setup means editing code. It also means keeping four literals in step, and getting one wrong would make `playerTurnHide(false)` restore a different angle than `show` opens to.

The class already exposes its layout knobs as public serialized fields, for example `public float depth = 2;` next to the camera references. Following that pattern, I add four public floats beside `depth`: the shown angle, the hidden angle, the normal animation time and the shorter player-turn time. Their initializers are exactly today's literals. The four calls then read these fields. I considered making them parameters of `show` and `hide`, but other code calls those methods with no arguments (the ui manager toggles the overlay), and callers should not have to know the angles. Const fields would remove the duplication but would still give no inspector tuning, so serialized fields fit the file best.

The defaults matter for compatibility. The example scene builds the component at run time, so it picks up the field initializers. Scenes saved before the change probably have no stored value for the new fields, so Unity should fall back to the initializers there too. In both cases the behaviour is the same as now. `playerTurnHide(false)` deliberately uses the shown angle and the normal duration, like `show`, so the two paths stay consistent when someone retunes. Neither branch touches `visible`, and that stays true. Update deactivates the object when `!visible && targetFovScript.aniEnd`. A duration of 0 therefore depends on how `targetFov` sets `aniEnd` for an instant animation, and that still has to be checked. I do not clamp the values, because the rest of the file trusts its inspector fields in the same way.

Example with defaults: `show()` on a hidden overlay sets `visible` to true and calls `fovAni(68, 0.5f)`, and `playerTurnHide(true)` calls `fovAni(55, 0.25f)`. Both are the same as today. If the shown angle is set to 72 and the normal duration to 0.8, `show()` calls `fovAni(72, 0.8f)` and `playerTurnHide(false)` also calls `fovAni(72, 0.8f)`. `hide()` calls `fovAni(55, 0.8f)`. Before the change, those values could not be reached without editing three methods.

A test should pin down that a freshly added component issues the same four `fovAni` calls as before. It should also check that a changed shown angle reaches both `show` and `playerTurnHide(false)`. The comments in `show` and `playerTurnHide` currently quote the literal numbers. I reword them to name the fields, with the defaults in parentheses, so they stay true.

@@ -18,6 +18,12 @@
 	public Camera mainCam;
 	public targetFov targetFovScript;
 	public float depth = 2;
+	// Field of view while the tutorial is shown and while it is hidden or turned away, and the
+	// animation times used to reach them.
+	public float fovShown = 68;
+	public float fovHidden = 55;
+	public float fovDuration = 0.5f;
+	public float fovTurnDuration = 0.25f;
 	public Vector3 mainCamLT;
 	public Vector3 mainCamRT;
 	public Vector3 mainCamRB;
@@ -120,8 +126,9 @@
 		if (visible == false)
 		{
 			visible = true;
-			// show widens the field of view to 68 over 0.5 s; hide returns it to 55.
-			targetFovScript.fovAni(68, 0.5f);
+			// show widens the field of view to fovShown (68 by default) over fovDuration (0.5 s by
+			// default); hide returns it to fovHidden (55 by default).
+			targetFovScript.fovAni(fovShown, fovDuration);
 		}
 	}
 	
@@ -130,22 +137,23 @@
 		if (visible == true)
 		{
 			visible = false;
-			targetFovScript.fovAni(55, 0.5f);
+			targetFovScript.fovAni(fovHidden, fovDuration);
 		}
 	}
 	
 	public virtual void playerTurnHide( bool b )
 	{
-		// true narrows the view to 55 in 0.25 s and enables the full-screen control plane; false
-		// restores 68 and disables it. Neither branch changes visible.
+		// true narrows the view to fovHidden in fovTurnDuration (0.25 s by default) and enables the
+		// full-screen control plane; false restores fovShown over fovDuration and disables it.
+		// Neither branch changes visible.
 		if ( b == true )
 		{
-			targetFovScript.fovAni(55, 0.25f);
+			targetFovScript.fovAni(fovHidden, fovTurnDuration);
 			uiMgr.uiScenePlayFullScreenControlPlane.active = true;
 		}
 		else
 		{
-			targetFovScript.fovAni(68, 0.5f);
+			targetFovScript.fovAni(fovShown, fovDuration);
 			uiMgr.uiScenePlayFullScreenControlPlane.active = false;
 		}
 	}
